The single-row and multi-row delete handlers each spell out the same start of a deletion: waiting flag, waiting text, background call and result tag. Have that sequence exist only once so the two cannot drift apart. What the user sees and what is sent must stay the same.

Delete_Click and DeleteAll_Click differ only in where the ids come from and in DeleteAll_Click's check that at least one row is selected. The first reads one id from the hyperlink's Tag, the second takes the Id of every selected WatermarkTaskDetail. From there both raise IsWaiting, set WaitMessage to "正在删除....", and call ThreadProxy.Execute with viewModel.Delete, the task id, an id array, CallbackMethod and the "删除" tag. Anyone who changes the waiting text or the callback for deletion has to remember both places, and a miss would make the two buttons behave differently for the same operation.

I move the shared part into a private method on the window, DeleteDetails, which takes the id array. Each handler keeps only the work of collecting its ids, along with the selection check in DeleteAll_Click. The window is the right home rather than the view model, because CallbackMethod lives here and shows the message box. I considered a broader helper that would take the message, the tag and the work as parameters, so other operations could use it too, but Execute is called with explicit type arguments that depend on the operation, so such a helper would mostly pass parameters through. Deletion is the case where the calls really are identical.

With a Tag that converts to 42, the present code passes new int[] { 42 } to Execute, and the new code passes the same array through DeleteDetails. A Tag that converts to null still gives 0 and sends { 0 }. With selected rows whose ids are 5, 7 and 9, both versions send { 5, 7, 9 } in one call. The one shift is that the id array is now built just before the waiting flag goes up instead of just after, in both handlers, which nobody using the window would notice.

The constructor is untouched, so the task list window that opens this one with a shop, task, category and business object keeps working. A test should pin down that each handler starts exactly one deletion with the expected ids, the same waiting text and the "删除" tag. That probably needs a stand-in for the business object, since the handlers sit in a WPF window.

@@ -79,11 +79,18 @@
             // The clicked hyperlink carries the detail id in its Tag; if ToInt32 yields null, id 0
             // is sent instead.
             int taskDetailId = (sender as System.Windows.Documents.Hyperlink).Tag.ToInt32() ?? 0;
+            DeleteDetails(new int[] { taskDetailId });
+        }
+
+        /// <summary>
+        /// Starts the deletion of the given details of the current task in a single call. The
+        /// "删除" tag is what CallbackMethod puts in front of its success or failure text.
+        /// </summary>
+        void DeleteDetails(int[] taskDetailIds)
+        {
             viewModel.IsWaiting = true;
             viewModel.WaitMessage = "正在删除....";
-            // Deletion goes through the view model with the task id and a one-element id array;
-            // the "删除" tag is what CallbackMethod puts in front of its success or failure text.
-            ThreadProxy.Execute<int, int[], bool>(viewModel.Delete, viewModel.TaskInfo.Id, new int[] { taskDetailId }, CallbackMethod, "删除");
+            ThreadProxy.Execute<int, int[], bool>(viewModel.Delete, viewModel.TaskInfo.Id, taskDetailIds, CallbackMethod, "删除");
         }
 
         /// <summary>
@@ -127,9 +134,7 @@
                 // Selected rows are taken as WatermarkTaskDetail so that all their ids go to the
                 // server in a single Delete call.
                 List<WatermarkTaskDetail> details = listView.SelectedItems.Cast<WatermarkTaskDetail>().ToList();
-                viewModel.IsWaiting = true;
-                viewModel.WaitMessage = "正在删除....";
-                ThreadProxy.Execute<int, int[], bool>(viewModel.Delete, viewModel.TaskInfo.Id, details.Select(o => o.Id).ToArray(), CallbackMethod, "删除");
+                DeleteDetails(details.Select(o => o.Id).ToArray());
             }
         }
 
